When a save on the balance-limit screen is refused because a due date falls before the outbound date, the user only gets a general warning. Nothing says which row is wrong, so with a long list every edited row has to be checked by eye.

Edited rows whose due date is earlier than their outbound date should stand out in the grid as soon as they become wrong, and return to normal once corrected. When the save is refused, the cursor should land on the first such row, ready for correction. The rule itself, the warning and what gets saved stay the same.

The save loop compares `items.DDuedate` with `items.DOutwhdate` for each modified item and, on the first one where the due date is smaller, shows message "10942", sets `isSus` to false and breaks. The check is right, but the message takes no argument and nothing in the grid changes. The user learns that some row is wrong and not which one, and learns nothing of a second or third bad row.

The bad value is already known much earlier. `dgvMaintain_CellValueChanged` computes `DDuedate` as the outbound date plus `NBalanceLimitDays`, with no check on the result. With an outbound date of 2024-03-10 and -5 days, the cell silently becomes 2024-03-05, and the problem only surfaces at save. That handler is the natural spot to show it.

I could move the user to the offending row from inside the save loop, but the loop holds data items, not grid rows. Finding the row would need either an ID property on the item or the assumption that the modified-row list holds the same objects the grid is bound to. Both are probably true, yet neither is certain from this code. Working from the grid's own cells avoids the question, and it also gives immediate feedback while typing.

So the handler evaluates the row whenever a cell other than the days column changes, and the days branch keeps doing its recompute. The recompute writes `DDuedate`, which raises the same event again. Today that second pass just returns at the column check; now it goes through the marking step on its way out. One path therefore covers a typed days value, a due date changed directly, and any other column edited in a row whose dates are already wrong. It still cannot recurse, because marking changes only a cell style and writes no value.

The last case matters. If I marked only after a recompute, a row that arrives with a bad due date and has some other column edited would block the save without being highlighted. Conversely, I don't want to colour every bad row at save time, because an untouched one is not what the save objects to, and jumping there would mislead. Tying the mark to a value change keeps marked rows in line with modified rows.

For the comparison I use the same strict test as the save: due date less than outbound date. With 2024-03-10 and 0 days the two are equal, so the row passes the save and stays unmarked. With -5 days the `DDuedate` cell turns `MistyRose`, and typing 30 afterwards gives 2024-04-09 and clears it. Dates are read through their string form with `DateTime.TryParse`, which fits how the recompute already parses the outbound date. An empty or unreadable value simply gives no mark, so editing an unrelated column in such a row throws nothing new.

The mark sits on the due date cell's own style rather than on the row's default style, since a cell style takes precedence over row and column styles. When the row becomes valid again I reset the colour to `Color.Empty`, which falls back to whatever the grid normally uses. I do that only if the cell carries our colour, so a background set by the grid for its own purposes is not wiped out. An error icon on the row would be an alternative, but it needs message text, and the warnings here are addressed by code.

On refusal, after the existing warning, the screen walks the grid in display order and makes the days cell of the first marked row current, which also scrolls it into view. The days cell is the better target than the due date, since changing it recomputes the date. Setting `CurrentCell` to a hidden cell throws, so an invisible one is passed over. If nothing is marked, the cursor stays where it is and the user sees exactly what they see now. The other bad rows keep their colour, so they can all be fixed before the next attempt.

The fill-down command needs no code of its own. Each of its writes raises the same event, so copying -5 down several rows marks every row whose date goes wrong, and copying 30 over them clears the marks. I only extend its description to say so. I expect a fresh query to drop the marks, because rebinding probably creates new rows, but that is worth confirming on the real grid control.

A test, or a manual pass given how tied this is to the form, should pin down the boundary: -1 days marked, 0 days not. It should also cover correcting a marked row, an empty outbound date while editing another column, and two bad rows with the cursor far below them, where a refused save moves to the upper one and leaves both coloured.

@@ -38,6 +38,11 @@
         /// later handlers read the combo box directly.
         /// </summary>
         decimal saleofficeid;
+        /// <summary>
+        /// Background of a due date cell that is earlier than the row's outbound date. It also
+        /// serves as the mark that GoToFirstDueDateError looks for.
+        /// </summary>
+        private static readonly System.Drawing.Color dueDateErrorColor = System.Drawing.Color.MistyRose;
         public UI_SAL_ORD_0046_GH()
         {
             InitializeComponent();
@@ -102,11 +107,15 @@
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
 
+            DataGridViewRow tempRow = this.dgvMaintain.Rows[e.RowIndex];
+
             // Only the days column triggers a recompute. Writing DDuedate below raises this event
-            // again, but that column fails this check, so the event does not recurse.
+            // again; that pass only marks the row here, so the event does not recurse.
             if (this.dgvMaintain.Columns[e.ColumnIndex].Name != "NBalanceLimitDays")
+            {
+                MarkDueDate(tempRow);
                 return;
-            DataGridViewRow tempRow = this.dgvMaintain.Rows[e.RowIndex];
+            }
 
             // An empty days cell is first set to 0. That write raises this event re-entrantly, and
             // the due date then equals the outbound date.
@@ -118,6 +127,33 @@
             // For example, 30 days gives a date 30 days later, and 1.5 days adds 36 hours.
             tempRow.Cells["DDuedate"].Value = Convert.ToDateTime(tempRow.Cells["DOutWHDate"].Value.ToString()).AddDays(days);
 
+        }
+
+        /// <summary>
+        /// 标记到期日早于出库日期的行，改正后取消标记
+        /// </summary>
+        private void MarkDueDate(DataGridViewRow row)
+        {
+            DataGridViewCell dueCell = row.Cells["DDuedate"];
+            DateTime dueDate;
+            DateTime outDate;
+            // Same rule as Save_Data: equal dates pass. An empty or unreadable date is not marked.
+            bool isError = DateTime.TryParse(Convert.ToString(dueCell.Value), out dueDate)
+                && DateTime.TryParse(Convert.ToString(row.Cells["DOutWHDate"].Value), out outDate)
+                && dueDate.CompareTo(outDate) < 0;
+            if (isError)
+                dueCell.Style.BackColor = dueDateErrorColor;
+            else if (IsDueDateMarked(row))
+                dueCell.Style.BackColor = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// 该行到期日是否已被标记
+        /// </summary>
+        private bool IsDueDateMarked(DataGridViewRow row)
+        {
+            DataGridViewCell dueCell = row.Cells["DDuedate"];
+            return dueCell.HasStyle && dueCell.Style.BackColor == dueDateErrorColor;
         }
 
         /// <summary>
@@ -306,6 +342,7 @@
                 if (items.DDuedate.CompareTo(items.DOutwhdate) < 0)
                 {
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("10942");//干系期限不能小于出库日期
+                    GoToFirstDueDateError();
                     isSus = false;
                     break;
                 }
@@ -332,8 +369,26 @@
         }
 
         /// <summary>
+        /// 定位到第一个被标记行的放置天数
+        /// </summary>
+        private void GoToFirstDueDateError()
+        {
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                // A hidden cell cannot become the current cell, so it is passed over.
+                DataGridViewCell daysCell = row.Cells["NBalanceLimitDays"];
+                if (IsDueDateMarked(row) && daysCell.Visible)
+                {
+                    this.dgvMaintain.CurrentCell = daysCell;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the current row's days value down to every row from the current one to the last.
-        /// Each write raises CellValueChanged, so each row's due date is recomputed. With 5 rows
+        /// Each write raises CellValueChanged, so each row's due date is recomputed and its error
+        /// mark is set or cleared. With 5 rows
         /// and row 2 current at 10 days, rows 2 to 4 get 10; if the current row is the last,
         /// nothing changes.
         /// </summary>
